The hardware recognition tests only ever install the first accessory and the first detector of the list. A lookup that ignored the unique ID and took the first entry of the right type would still pass. Nothing checks an instrument with nothing in its sample compartment, or one with detectors in both the sample compartment and the internal slot. Extend the tests to cover these arrangements, and confirm that hardware from an earlier arrangement does not linger once a new one is loaded. All existing checks must stay. Only the tests should change.

The fixture builds a four-entry accessory list and hands it, with a small hardware list, to CurrentlyInstalledHardware. The tests then ask which name or ID belongs to each slot. That is a matching job with two keys: the location picks the hardware item, and the item's unique ID picks the accessory entry. A good fixture should fail if either key is ignored, and this one does not reliably do that.

The accessory list has what is needed to test the ID. Detector 2, with ID 4567, has the same type as Detector 1, and 2345 plays the same part for the accessories. Yet the sample compartment test expects "Sample Accessory 1" and 1234u, and the detector checks expect "Detector 1". The second entries sit in the list as decoys that could expose a wrong match, but the expected answer is always the entry a careless search meets first.

A concrete case shows the gap. Suppose the lookup compared only the component type and returned the first hit. With item 1234 in HIS_WIRE_SAMP_COMP it gives "Sample Accessory 1", which is what the present test wants. If the item is 2345 instead, the same faulty lookup still gives "Sample Accessory 1", while the right answer is "Sample Accessory 2" with ID 2345. Only an arrangement containing 2345 can tell the two behaviours apart, so I add one, and I put 4567 in INT_DET1 at the same time so that detectors get the same treatment.

In that arrangement I also write the items in a different order: aperture first, then detector, then accessory. The default order starts with the sample compartment. Keeping that order would leave room for code that treats the first item as the sample compartment's contents. With the aperture in front, such code would have item 5678 in hand where the test expects 2345. One setup therefore challenges both the position in the accessory list and the position in the hardware list.

The second gap is an empty sample compartment. The existing detector test shows the accessory properties giving "" and 0u, but there the slot is occupied, just by an item of another type. Having no item at all is a different situation and very likely a different path through the class. It is also an everyday state for an instrument. I leave the slot out altogether and expect "" for the accessory, 0u for its ID and "" for the detector.

Those expected values are the fallbacks the fixture already uses. DetectorInternal2 is expected to be "" when nothing is fitted there, and the accessory ID is expected to be 0u when no accessory is present. I have not confirmed the ID for a missing item against the class itself, so that is the one expectation worth checking first when the tests run. Any other number would be hard to justify to a caller, since 0 already means that no accessory was found.

In the empty arrangement the internal detector is the first item, and the test also expects DetectorInternal1 to be "Detector 1". That assertion matters. Without it, a constructor that dropped the whole list would satisfy every other check, because they all expect empty values. With it, the test says that one slot is empty while its neighbour is still recognised.

The third gap is two items of one type. With 4567 in the sample compartment and 3456 in INT_DET1, a lookup that searched the hardware by type would return the same detector for both. The right result is "Detector 2" from SampleCompartmentDetector and "Detector 1" from DetectorInternal1, with the accessory name still "". I choose the second detector for the sample compartment on purpose, so the expected answers do not follow the order of the accessory list.

The same arrangement suits GetNameForHardwareComponentIn, whose test already notes that it applies no type filter. Today it looks up an accessory, a detector and an unidentified aperture, which are three different types, so a lookup keyed on type could pass. After loading the two detectors I ask for HIS_WIRE_SAMP_COMP and HIS_WIRE_INT_DET1 again and expect "Detector 2" and "Detector 1". This goes at the end of the existing test, because it asks the same question of the same method.

There is also the matter of leftovers. The header says that the list-taking constructor replaces static state, and the detector test relies on that when it loads a second arrangement over the default. Its present assertions look only at the sample compartment, which the new list fills again, so a merge that overwrote matching slots and kept the others would go unnoticed. The default puts Detector 1 in INT_DET1 and the replacement does not. Expecting DetectorInternal1 to be "" there pins the replacement down: a merge would give "Detector 1".

I consider folding the repeated item assignments into a builder method and decide against it. A builder has to declare a parameter type for the unique ID, whereas the literals fit whatever type the field has, and the interop types are not something I want to guess at here. Separate setup methods with indexed assignments are also how the fixture already works, so a reader meets nothing new. The cost is some repetition, but each arrangement can be read in one place.

I leave some cases out. An unidentified item in a detector slot would be interesting, but the only generated name the fixture relies on is "Unidentified Aperture", and I would have to guess the wording for other types. Likewise I use only the three wire locations the tests already name, and I make no claim about what the generic lookup returns for an empty slot. A test that encodes a guess is worse than no test.

The default arrangement stays as it is, and every existing assertion keeps its expected value, so nothing that is checked now becomes looser. The header gains a sentence saying that every accessory entry is installed by some setup, and the second detector gets a comment explaining why it shares a type with the first. Without those notes, someone tidying the fixture could simplify the new arrangements back to the first entries and lose the point of them.

@@ -2,7 +2,8 @@
  * Builds a four-entry accessory list and small in-memory hardware lists, then checks how
  * CurrentlyInstalledHardware resolves names, IDs and types per slot without reading the
  * instrument. The list-taking constructor replaces the class's static state, so each setup
- * overrides whatever an earlier test left.
+ * overrides whatever an earlier test left. Every accessory list entry is installed by at least
+ * one setup, so a lookup that goes by type instead of by ID fails here.
  */
 using System;
 using NUnit.Framework;
@@ -36,6 +37,7 @@
 			comp.ComponentType = AccessoryType.Detector;
 			aList.Add(comp);
 			comp = new Accessory();
+			// Shares its type with 3456, as 2345 does with 1234, so only the ID tells them apart.
 			comp.EnglishName = "Detector 2";
 			comp.UniqueId = 4567;
 			comp.ComponentType = AccessoryType.Detector;
@@ -80,12 +82,71 @@
 			installedHardware = new CurrentlyInstalledHardware(aList, hList);
 		}
 
+		/// <summary>
+		/// Installs the second accessory and the second detector, in the reverse of the default item
+		/// order, so that no list position can stand in for the ID or the location.
+		/// </summary>
+		private void SetupWithSecondAccessoryAndDetector()
+		{
+			HardwareItem[] hList = new HardwareItem[3];
+			hList[0].HardwareLocation = WireLocation.HIS_WIRE_APT1;
+			hList[0].UniqueId = 5678;
+			hList[0].Type = SpectrometerHardwareType.SpectroHardware_Aperture;
+			hList[1].HardwareLocation = WireLocation.HIS_WIRE_INT_DET1;
+			hList[1].UniqueId = 4567;
+			hList[1].Type = SpectrometerHardwareType.SpectroHardware_Detector;
+			hList[2].HardwareLocation = WireLocation.HIS_WIRE_SAMP_COMP;
+			hList[2].UniqueId = 2345;
+			hList[2].Type = SpectrometerHardwareType.SpectroHardware_Accessory;
+			installedHardware = new CurrentlyInstalledHardware(aList, hList);
+		}
+
+		/// <summary>
+		/// Has no item for the sample compartment slot; INT_DET1 and APT1 are filled as by default.
+		/// </summary>
+		private void SetupWithEmptySampleCompartment()
+		{
+			HardwareItem[] hList = new HardwareItem[2];
+			hList[0].HardwareLocation = WireLocation.HIS_WIRE_INT_DET1;
+			hList[0].UniqueId = 3456;
+			hList[0].Type = SpectrometerHardwareType.SpectroHardware_Detector;
+			hList[1].HardwareLocation = WireLocation.HIS_WIRE_APT1;
+			hList[1].UniqueId = 5678;
+			hList[1].Type = SpectrometerHardwareType.SpectroHardware_Aperture;
+			installedHardware = new CurrentlyInstalledHardware(aList, hList);
+		}
+
+		/// <summary>
+		/// Fills two slots with detectors: 4567 in the sample compartment and 3456 in INT_DET1.
+		/// </summary>
+		private void SetupWithTwoDetectors()
+		{
+			HardwareItem[] hList = new HardwareItem[2];
+			hList[0].HardwareLocation = WireLocation.HIS_WIRE_SAMP_COMP;
+			hList[0].UniqueId = 4567;
+			hList[0].Type = SpectrometerHardwareType.SpectroHardware_Detector;
+			hList[1].HardwareLocation = WireLocation.HIS_WIRE_INT_DET1;
+			hList[1].UniqueId = 3456;
+			hList[1].Type = SpectrometerHardwareType.SpectroHardware_Detector;
+			installedHardware = new CurrentlyInstalledHardware(aList, hList);
+		}
+
 		[Test]
 		public void TestSampleCompartmentAccessoryDetectedInSampleCompartment()
 		{
 			Assert.AreEqual("Sample Accessory 1", installedHardware.SampleCompartmentAccessory);
 			Assert.AreEqual(1234u, installedHardware.SampleCompartmentAccessoryID);
 			Assert.AreEqual("", installedHardware.SampleCompartmentDetector); 
+		}
+
+		[Test]
+		public void TestSecondAccessoryAndDetectorResolvedById()
+		{
+			SetupWithSecondAccessoryAndDetector();
+			Assert.AreEqual("Sample Accessory 2", installedHardware.SampleCompartmentAccessory);
+			Assert.AreEqual(2345u, installedHardware.SampleCompartmentAccessoryID);
+			Assert.AreEqual("", installedHardware.SampleCompartmentDetector);
+			Assert.AreEqual("Detector 2", installedHardware.DetectorInternal1);
 		}
 
 		[Test]
@@ -96,6 +157,8 @@
 			Assert.AreEqual("", installedHardware.SampleCompartmentAccessory);
 			Assert.AreEqual(0u, installedHardware.SampleCompartmentAccessoryID);
 			Assert.AreEqual("Detector 1", installedHardware.SampleCompartmentDetector); 
+			// Setup filled INT_DET1, the replacement does not, so the old item must be gone.
+			Assert.AreEqual("", installedHardware.DetectorInternal1);
 		}
 
 		[Test]
@@ -112,6 +175,25 @@
 		}
 
 		[Test]
+		public void TestEmptySampleCompartment()
+		{
+			SetupWithEmptySampleCompartment();
+			Assert.AreEqual("", installedHardware.SampleCompartmentAccessory);
+			Assert.AreEqual(0u, installedHardware.SampleCompartmentAccessoryID);
+			Assert.AreEqual("", installedHardware.SampleCompartmentDetector);
+			Assert.AreEqual("Detector 1", installedHardware.DetectorInternal1);
+		}
+
+		[Test]
+		public void TestDetectorsInTwoSlotsAreKeptApart()
+		{
+			SetupWithTwoDetectors();
+			Assert.AreEqual("", installedHardware.SampleCompartmentAccessory);
+			Assert.AreEqual("Detector 2", installedHardware.SampleCompartmentDetector);
+			Assert.AreEqual("Detector 1", installedHardware.DetectorInternal1);
+		}
+
+		[Test]
 		public void TestGetNameForHardwareComponentIn()
 		{
 			// The generic lookup returns the accessory's name for the sample compartment slot
@@ -119,6 +201,11 @@
 			Assert.AreEqual("Sample Accessory 1", installedHardware.GetNameForHardwareComponentIn(WireLocation.HIS_WIRE_SAMP_COMP));
 			Assert.AreEqual("Detector 1", installedHardware.GetNameForHardwareComponentIn(WireLocation.HIS_WIRE_INT_DET1));
             Assert.IsTrue(installedHardware.GetNameForHardwareComponentIn(WireLocation.HIS_WIRE_APT1).Contains("Unidentified Aperture"), "name = " + installedHardware.Aperture1);
+
+			// With two items of one type, only the location can select the right one.
+			SetupWithTwoDetectors();
+			Assert.AreEqual("Detector 2", installedHardware.GetNameForHardwareComponentIn(WireLocation.HIS_WIRE_SAMP_COMP));
+			Assert.AreEqual("Detector 1", installedHardware.GetNameForHardwareComponentIn(WireLocation.HIS_WIRE_INT_DET1));
         }
 	}
 }
